Removing an attachment from an e-mail action cannot be taken back on its own. One removal path does not even ask first, and the only way to undo a mistaken removal is to cancel every pending edit of the action, which also throws away the new recipient, subject and text. An attachment that was never saved is lost for good.

Let the user bring back removed attachments one at a time, latest first, each in its old place and with its unsaved edits. The view must be able to tell whether anything can be brought back. Cancelling or loading a new attachment list forgets earlier removals.

RemoveAttachment today does three things: it detaches OnIsNotEqualChange from the item, takes the item out of NewAttachmentsVM and calls RefreshNewAttachmentsVM. After that the view model holds no reference to the attachment. ConfirmRemoveAttachment at least opens a window first, but its own summary says that RemoveAttachmentCommand removes without asking, so one wrong click on that path is enough.

The only road back is CancelToCurrent. It does rebuild the attachments from the stored list, but it also copies Recipient, Subject and Text over their New counterparts, so someone who has rewritten the text and then removes the wrong file has to choose which of the two to lose. For an attachment that was added in this session and not yet stored, even cancelling does not help, because the rebuild only reads EmailSendStruct.Attachments.

I could make RemoveAttachmentCommand ask as well, but that changes how an existing command behaves, and a confirmation does not help someone who confirms the wrong row. I could also rebuild a single item from the stored list through CreateEmailAttachment, as cancelling does. That would bring back the stored values and not what the user typed, and it has nothing to offer for unsaved attachments. Keeping the removed view model object itself solves both, since whatever edits it holds stay inside it.

So I keep a stack of removed items, each paired with the index it had. A stack fits because undoing in reverse order makes the indexes right without any correction. Take A, B, C and remove B: today the list becomes A, C and B is gone. With the new lines the pair 1 and B is pushed, the list becomes A, C just the same, and restoring inserts B at 1, which gives A, B, C again.

Two removals show why the order matters. Removing A from A, B, C records index 0 and leaves B, C; removing B then also records index 0 and leaves C. Restoring first puts B at 0, giving B, C, and then A at 0, giving A, B, C. An attachment added between removal and restoring goes to the end, so it does not disturb the recorded positions. NewAttachmentsVM can be read publicly, though, and other code could shorten it directly, so I limit the insert index to the current Count and avoid an out-of-range exception.

The index has to be read before the item leaves the collection. If RemoveAttachment is called with an item that is not in the list, IndexOf gives -1; Remove does nothing in that case today, and I record nothing, so a later restore cannot bring in something that was never there. The rest of the method stays in place, including the closing refresh.

The subscription needs care. Removal detaches the handler, and inserting straight into the collection does not go through the NewAttachmentsVM setter, so restoring has to attach OnIsNotEqualChange again by hand. Without that, later edits in the restored attachment would no longer be reported to the action. One detach on removal and one attach on restoring keep it at a single subscription. Restoring ends with the same RefreshNewAttachmentsVM call that removal uses, so the pending-change state is worked out again in the same way.

The recorded items must not outlive the list they came from. When the NewAttachmentsVM setter takes a different collection, the positions mean nothing any more, and restoring an old item next to a freshly built one for the same attachment would produce a duplicate. I clear the stack there, before the property change is announced. CancelToCurrent assigns a new collection through that setter, so cancelling is covered without a second clear, and its comment should say so. Loading an attachment list probably goes the same way, which is worth confirming with a test.

For the view I add a command in the same lazy style as RemoveAttachmentCommand and a boolean property that tells whether the stack holds anything. The command takes no meaningful parameter, so I use DelegateCommand with object and ignore the argument. The property raises its change notification on removal, on restoring and when the collection is replaced; on an empty stack restoring simply returns. ServerClientVM also exposes an action of this type for the test e-mail, and it gains the same ability with no change to how it is created.

Tests should pin down the B example and the double removal, including the order of the result. They should check that a restored attachment is the same object with its edits intact, that changing it afterwards still notifies the action, and that a removal followed by a restore of an untouched stored attachment leaves IsNotEqualEmailSendStruct false. They should also cover cancelling after a removal, where nothing may remain restorable, and removing an item that is not in the list.

@@ -6,7 +6,8 @@
  * model, and IsNotEqual folds that result in. Load and CancelToCurrent set both sides to the same
  * values so the flags clear, while ToIPR builds the outgoing struct from the New side. Attachment
  * view models come from CreateEmailAttachment and are subscribed through IsNotEqualChanged while
- * they sit in NewAttachmentsVM.
+ * they sit in NewAttachmentsVM. Removed attachment view models are remembered with their
+ * positions, so RestoreAttachment can put them back until NewAttachmentsVM is replaced.
  */
 using ContinuousLinq;
 using PrideTo.IPRecord.Main.Commands;
@@ -221,7 +222,12 @@
                 // property change is announced.
                 RefreshNewAttachmentsVM();
 
+                // Remembered removals belong to the replaced collection: their positions mean
+                // nothing in the new one, and restoring them could duplicate an attachment.
+                _removedAttachments.Clear();
+
                 OnPropertyChanged("NewAttachmentsVM");
+                OnPropertyChanged("CanRestoreAttachment");
             }
         }
         /// <summary>
@@ -350,8 +356,8 @@
             NewRecipient = Recipient;
             NewSubject = Subject;
             NewText = Text;
-            // Always a fresh collection, so the NewAttachmentsVM setter unhooks the old items and
-            // hooks the rebuilt ones.
+            // Always a fresh collection, so the NewAttachmentsVM setter unhooks the old items,
+            // hooks the rebuilt ones and forgets the removed attachments.
             if (_ipr_execaction.EmailSendStruct != null) {
                 NewAttachmentsVM = new ObservableCollection<EmailAttachmentVM>((_ipr_execaction.EmailSendStruct.Attachments ?? new List<IPR_EmailAttachment>()).Select(a => CreateEmailAttachment(a, Server, true)));
             }
@@ -395,7 +401,8 @@
         }
         /// <summary>
         /// Shows the attachment's NewFilename in a confirmation window and removes it only when the
-        /// result is OK; RemoveAttachmentCommand removes without asking.
+        /// result is OK; RemoveAttachmentCommand removes without asking. Either way the removal can
+        /// be taken back with RestoreAttachmentCommand.
         /// </summary>
         public void ConfirmRemoveAttachment(EmailAttachmentVM attach) {
             ConfirmCheckBoxWindow wnd = ConfirmCheckBoxWindow.Show("Внимание вложение " + attach.NewFilename + " будет удалено!",
@@ -418,7 +425,53 @@
             // Unsubscribing before removal keeps a removed attachment from raising change
             // notifications on this view model.
             attach.IsNotEqualChanged -= OnIsNotEqualChange;
+            int index = NewAttachmentsVM.IndexOf(attach);
             NewAttachmentsVM.Remove(attach);
+            // An attachment that was not in the collection is not remembered, so it cannot be
+            // "restored" into it later.
+            if (index >= 0) {
+                _removedAttachments.Push(new KeyValuePair<int, EmailAttachmentVM>(index, attach));
+                OnPropertyChanged("CanRestoreAttachment");
+            }
+            RefreshNewAttachmentsVM();
+        }
+
+        /// <summary>
+        /// Removed attachments with the index each one had, the latest removal on top. Restoring in
+        /// reverse order keeps the remembered indexes valid.
+        /// </summary>
+        private readonly Stack<KeyValuePair<int, EmailAttachmentVM>> _removedAttachments = new Stack<KeyValuePair<int, EmailAttachmentVM>>();
+        public bool CanRestoreAttachment {
+            get {
+                return _removedAttachments.Count != 0;
+            }
+        }
+
+        private DelegateCommand<object> _restoreAttachmentCommand = null;
+        public ICommand RestoreAttachmentCommand {
+            get {
+                if (_restoreAttachmentCommand == null) {
+                    // The command parameter is not used: the latest removal is always restored.
+                    _restoreAttachmentCommand = new DelegateCommand<object>(o => RestoreAttachment());
+                }
+                return _restoreAttachmentCommand;
+            }
+        }
+        /// <summary>
+        /// Puts the most recently removed attachment back at its former position with its unsaved
+        /// edits; does nothing when there is no removal to take back.
+        /// </summary>
+        public void RestoreAttachment() {
+            if (_removedAttachments.Count == 0) return;
+
+            KeyValuePair<int, EmailAttachmentVM> removed = _removedAttachments.Pop();
+            // The index is limited in case the collection was shortened from outside.
+            NewAttachmentsVM.Insert(Math.Min(removed.Key, NewAttachmentsVM.Count), removed.Value);
+            // RemoveAttachment unsubscribed the item, and inserting does not pass through the
+            // NewAttachmentsVM setter.
+            removed.Value.IsNotEqualChanged += OnIsNotEqualChange;
+
+            OnPropertyChanged("CanRestoreAttachment");
             RefreshNewAttachmentsVM();
         }
 
